The helpers that read or change the timeline detail form's controls touch the control on whatever thread calls them. That is only safe on the form's own thread, so loading code cannot use them from a background thread without risking a cross-thread failure or an inconsistent read. Make every control-reading and control-changing helper in this file safe to call from a worker thread. The work should be finished, and any value or exception handed back, before the call returns. Calls already made on the form's thread must behave as they do today, and no existing helper may change its signature.

The helpers in question are very thin. SetControlText assigns control.Text, SetVisible assigns control.Visible, SetControlBounds calls SetBounds, SetSelectedIndex assigns the index, and RunInitializeControls calls InitializeControls on the form. On the reading side, GetPickerValue, GetClientSize and IsChecked return a property directly. None of them considers which thread it is on. Each is exactly as safe as the raw WinForms call it stands for, so the thread rule falls on every caller, and nothing in the signatures or comments mentions it.

WinForms ties a control to the thread that created its window handle. When the framework's cross-thread check is on, which by default is when a debugger is attached, using the handle from another thread throws InvalidOperationException. When the check is off, the same call may appear to work, or may hang or corrupt state depending on timing. So a mistake here can be loud on a developer's machine and quiet everywhere else, which is the worse way round.

Take SetControlText(label, "Loading") called from a worker while the form is open. With the present body the assignment runs on the worker, and under a debugger it throws as the label's handle is used. With the new body InvokeRequired is true, the assignment is sent to the label's own thread, and the helper returns once Text is "Loading". The same call made on the form's thread finds InvokeRequired false and assigns directly, just as now.

The reads fail more softly. Suppose the end picker holds 17:30 and a worker calls GetPickerValue while the user is changing it to 18:00. Today the worker reads the property with no coordination at all. A DateTime is 64 bits wide, so in a 32-bit process such a read is not even guaranteed to be whole. Once the read goes through the picker's thread, it happens between two messages there, and the worker gets either 17:30 or 18:00. I want reads and writes to follow one rule, so that nobody has to remember which helpers are the safe ones.

I could leave the helpers alone and ask each caller to marshal its own calls. That repeats the InvokeRequired check wherever loading code touches a control, and forgetting it once is enough to bring the fault back. These one-line wrappers already stand between the loading code and the controls, so the decision belongs in them. Callers then keep their present form and gain the safety without being rewritten.

Two small shared members carry the decision: RunOnControlThread for actions and ReadOnControlThread for anything that returns a value. Each asks the control whether InvokeRequired holds and either uses Invoke or runs the delegate on the spot. The eight helpers stay expression bodies that pass a lambda along. The generic read keeps the picker's DateTime, the form's Size and the radio button's bool strongly typed, so no cast leaks into the individual helpers.

I choose Invoke over BeginInvoke. A posted call would return before the text or index is set, and a caller that sets the index and then relies on its effect would see the old state. It would also lose exceptions from the caller's point of view. The present helpers are synchronous, and a caller is entitled to assume that the next statement sees the result. Invoke keeps that promise from any thread.

Exceptions need care for the same reason. If an index is out of range for the list, the control throws, and today that reaches whoever called SetSelectedIndex. On the owning thread nothing alters. From a worker, Invoke captures the exception and throws it again on the calling thread, so the error handling around the call still applies. When an exception wraps another, Invoke passes on the innermost one, which matters little for simple setters but is worth remembering for RunInitializeControls.

The price of synchronous calls is a possible deadlock. If the form's thread blocks waiting for a worker, and that worker calls one of these helpers, each waits for the other. No marshalling that returns a result can avoid this, so I put the warning in the remarks on RunOnControlThread. Whether any loading code waits that way is something still to be checked before work is moved to the background; for calls made on the form's thread the situation cannot arise.

Handle creation is the next edge. InvokeRequired looks for a handle on the control and then up its parents, and returns false if it finds none. A helper used during construction, before the form has a window, therefore runs directly as it does today. That matters for RunInitializeControls, which is probably first called about then. A child without a handle inside a form that has one is marshalled through the parent, so showing it from a worker no longer risks creating its window on the wrong thread.

Closing the form while a worker is still running is not solved by this. Once the handles are gone, InvokeRequired is false and the action runs on the worker against a control that has been torn down, and a close that falls in the middle of an Invoke can still raise an exception. Stopping the worker is the job of the code that starts it. I would rather leave that failure visible than swallow it inside a helper that has no idea whether the load still matters.

Overload resolution deserves a look because IsChecked has a sibling: another part of the form defines IsChecked for a CheckBox, with a direct read. The RadioButton version keeps its name, parameter and return type, so calls to either resolve as before. The CheckBox version is outside this change and keeps reading directly; a follow-up can bring it into line. The helpers that merely hand out a control reference or a stored field need nothing, since they do not touch a window.

The comments have to move with the code. The file header says that each member is a one-line expression body, which stops being true with two block-bodied members, so I restate it and add the threading rule there, where a reader starts. SetSelectedIndex keeps its remark about -1 and gains one about where change handlers run, since those handlers are the part most likely to touch other controls. The bounds remark stays, with a note that the call blocks until the bounds are applied.

A test should show a form, start a worker, and keep the form's thread pumping messages while the worker uses each helper. It should record the managed thread id inside a TextChanged or SelectedIndexChanged handler and compare it with the form's thread, then assert that the new value is already in place when the helper returns. A second case calls the same helpers before any handle exists and expects a direct call. A third passes a bad index from the worker and expects the exception on the worker, not on the form's thread.

@@ -1,8 +1,11 @@
 /*
  * Gives the timeline detail form's code short static helpers for reaching its controls, its _user
  * and view-mode fields, the shared logger and running-app list, and the context's DbSets. Other
- * helpers wrap common LINQ, WinForms and Color calls. Each member is a private static one-line
- * expression body and keeps no state of its own.
+ * helpers wrap common LINQ, WinForms and Color calls. Each member is private static and keeps no
+ * state of its own; all but RunOnControlThread and ReadOnControlThread are expression bodies.
+ *
+ * Helpers that read or change a control do so on the thread that owns it, so loading code may call
+ * them from a worker thread. A call made on the owning thread runs directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,40 @@
 {
     public partial class frmTimelineDetail : Form
     {
+        /// <summary>
+        /// Runs the action on the thread that owns the control and returns once it has finished. An
+        /// exception thrown by the action reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// InvokeRequired is false while neither the control nor any parent has a window handle, so
+        /// the action then runs on the calling thread. The owning thread must not block waiting for
+        /// a worker that calls this, or the two wait on each other for ever.
+        /// </remarks>
+        private static void RunOnControlThread(Control control, Action action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Works as RunOnControlThread does, and gives back what the read returned.
+        /// </summary>
+        private static T ReadOnControlThread<T>(Control control, Func<T> read)
+        {
+            if (control.InvokeRequired)
+            {
+                return (T)control.Invoke(read);
+            }
+
+            return read();
+        }
+
         private static DateTimePicker GetEndTimePicker(frmTimelineDetail form) => form.dtpEndTime;
 
         private static Microsoft.EntityFrameworkCore.DbSet<SeldeTro.BusinessLogic.DomainVisitedList> GetDomainVisitedLists(CustomDbContext dbcontext) => dbcontext.DomainVisitedLists;
@@ -36,7 +73,12 @@
 
         private static SeldeTro.BusinessLogic.User GetUser(frmTimelineDetail form) => form._user;
 
-        private static void SetControlText(Control control, string text) => control.Text = text;
+        /// <summary>
+        /// Sets the text on the control's own thread, so a label can be updated while loading runs
+        /// on a worker thread.
+        /// </summary>
+        private static void SetControlText(Control control, string text) =>
+            RunOnControlThread(control, () => control.Text = text);
 
         /// <summary>
         /// Gives the element type's default, null for a class, when no app matches.
@@ -60,7 +102,12 @@
 
         private static Logger GetAppLogger() => staticClassApplication.logger;
 
-        private static DateTime GetPickerValue(DateTimePicker picker) => picker.Value;
+        /// <summary>
+        /// Reads on the picker's own thread, so a worker never sees a value that is half way through
+        /// being changed.
+        /// </summary>
+        private static DateTime GetPickerValue(DateTimePicker picker) =>
+            ReadOnControlThread(picker, () => picker.Value);
 
         /// <summary>
         /// Groups come out in the order their keys first appear in the input, and grouping is
@@ -69,7 +116,12 @@
         private static IEnumerable<IGrouping<string, RawActivityData>> GroupActivities(IEnumerable<RawActivityData> activities, Func<RawActivityData, string> keySelector) => activities.GroupBy(keySelector);
 
 
-        private static Size GetClientSize(Form form) => form.ClientSize;
+        /// <summary>
+        /// Reads on the form's own thread, so width and height belong to the same layout even while
+        /// the user is resizing.
+        /// </summary>
+        private static Size GetClientSize(Form form) =>
+            ReadOnControlThread(form, () => form.ClientSize);
 
 
 
@@ -95,26 +147,40 @@
         private static int GetAppId(SeldeTro.BusinessLogic.NewRunningApp app) => app.Id;
 
 
-        private static void RunInitializeControls(frmTimelineDetail form) => form.InitializeControls();
+        /// <summary>
+        /// Runs the whole of InitializeControls as one call on the form's thread. Before the form
+        /// has a window handle it runs on the calling thread.
+        /// </summary>
+        private static void RunInitializeControls(frmTimelineDetail form) =>
+            RunOnControlThread(form, () => form.InitializeControls());
 
         private static string GetExeName(SeldeTro.BusinessLogic.NewRunningApp app) => app.exename;
 
         /// <summary>
-        /// An index of -1 clears the selection.
-        /// </summary>
-        private static void SetSelectedIndex(ListControl control, int index) => control.SelectedIndex = index;
+        /// An index of -1 clears the selection. Handlers of the index change run on the control's
+        /// own thread, before this returns.
+        /// </summary>
+        private static void SetSelectedIndex(ListControl control, int index) =>
+            RunOnControlThread(control, () => control.SelectedIndex = index);
 
         /// <summary>
         /// Returns the same logger as GetAppLogger.
         /// </summary>
         private static Logger GetSharedLogger() => staticClassApplication.logger;
 
-        private static void SetVisible(Control control, bool visible) => control.Visible = visible;
-
-        /// <summary>
-        /// The bounds are in the parent's client coordinates.
-        /// </summary>
-        private static void SetControlBounds(Control control, int x, int y, int width, int height) => control.SetBounds(x, y, width, height);
+        /// <summary>
+        /// Showing a control can create its window handle, which must belong to the form's thread,
+        /// so the change is made there.
+        /// </summary>
+        private static void SetVisible(Control control, bool visible) =>
+            RunOnControlThread(control, () => control.Visible = visible);
+
+        /// <summary>
+        /// The bounds are in the parent's client coordinates. A call from a worker thread blocks
+        /// until they are applied.
+        /// </summary>
+        private static void SetControlBounds(Control control, int x, int y, int width, int height) =>
+            RunOnControlThread(control, () => control.SetBounds(x, y, width, height));
 
         private static CheckBox GetDomainOnlyCheckBox(frmTimelineDetail form) => form.chkShowDomainOnly;
 
@@ -124,7 +190,12 @@
 
         private static Microsoft.EntityFrameworkCore.DbSet<SeldeTro.BusinessLogic.AppUserCurrentUsageDayWiseFullDetails> GetUsageDetails(CustomDbContext dbcontext) => dbcontext.AppUserCurrentUsageDayWiseFullDetails;
 
-        private static bool IsChecked(RadioButton radioButton) => radioButton.Checked;
+        /// <summary>
+        /// Reads on the radio button's own thread, so a worker sees the state left by the last
+        /// completed click.
+        /// </summary>
+        private static bool IsChecked(RadioButton radioButton) =>
+            ReadOnControlThread(radioButton, () => radioButton.Checked);
 
         /// <summary>
         /// The indexer throws KeyNotFoundException when the category has no entry.
